StatusExtraState gathers many unrelated values, but every packet ends in the same Changed event with no argument. A listener that cares only about vitality is woken for points, summon time and everything else, and cannot tell what was updated. A reader also cannot tell a zero sent by the server from a zero that only means nothing has arrived yet. Subscribers should be able to learn which group of values a packet filled, and readers should be able to ask whether a group has ever been received. Existing Changed and PcCouponOpen subscribers must keep working as they do today.

Each handler that stores something finishes with x.Raise(), and Raise does nothing but invoke Changed, which is a plain Action. The handler knows exactly which fields it has just written, yet that knowledge is lost at the last step. A subscriber gets a bare signal that something in the object is different and has to refresh everything it draws or compare against its own copies of the old values.

The second gap is about absence. A number that the server has never sent looks the same as one it sent as zero, because the handlers assign whatever ReadD returns and, apart from the RegenAt stamp, record nothing about having run. The UI code puts s2.Vitality and s2.CompassZone straight into display strings, so a window opened early probably shows a zero that looks like real data. UiKeys has the same ambiguity: it starts as an empty array, and its handler can also legitimately store an empty array.

Both gaps have one cause, the missing identity of the group a packet fills, so one concept can close both. I want an enum with one member per storing packet, passed by each handler when it announces its data. As a flags enum it also serves as a compact record of what has arrived: the state object keeps the union in Known, and IsKnown answers the question for one group or several at once. IsKnown should require all the requested bits, since a window that draws two groups wants both present.

I consider turning the fields into nullable values, which would express absence directly. That changes the type of every public field, and code that reads Vitality as an int would have to be adapted. Magic initial values such as minus one are no better: they would show up in the existing strings, and I cannot rule out that the server uses them. A separate event for each group would solve the first gap only, at the price of eleven events and still no memory of what has come in.

Changing the signature of Changed is also out, because any handler attached to it today takes no parameters. So Changed stays an Action and a second event, PartChanged, carries the group. Raise keeps its present form as well, and a new internal RaisePart wraps it. Raise is internal, so something else in the assembly could call it, and leaving it alone costs nothing.

The order inside RaisePart matters. Known has to be updated first, so that a subscriber to either event who asks IsKnown during the callback gets the right answer for the data that has just landed. Then Raise fires Changed, and only then does PartChanged run. With Changed going first, an exception thrown by a new PartChanged subscriber cannot keep existing Changed subscribers from hearing about the packet. The fields themselves are still written before any of this, as the handlers do now.

For granularity I follow the packets and not the name prefixes. The three Nevit packets write different fields at different moments: 0xDF sets NevitPoints, 0xE0 sets NevitEffectSeconds, and 0xE1 sets the time together with the running flag. A single Nevit member would claim the effect seconds are known after only the points have arrived, which is the very confusion I am trying to remove. Three members keep the answer honest. The packets that fill several fields at once, such as 0xDB, need only one member each, because their fields always arrive together.

Take a fresh session where the first packet is sub id 0x32. Today Changed fires once, and a listener that reads Vitality afterwards finds its starting value with no hint that it is meaningless. With the new lines Changed still fires once, then PartChanged fires with PcPoints, Known holds 64, and IsKnown for Vitality is false. If 0xA0 then arrives carrying 0, Vitality is still 0, but PartChanged delivers Vitality, Known becomes 66 and IsKnown for Vitality turns true. The two zeros can finally be told apart.

The 0x70 handler deserves a thought. With a count of 10 and 6 bytes remaining it stores an empty array and raises Changed today, and it will go on doing that. I let it mark UiKeys as known too, because Known means that a packet for the group has arrived, not that its content was sound. Treating an oversized count differently would mean a separate policy for bad packets, which is another question. The comment on Known should say plainly that it records arrival.

Sub id 0x44 stays outside the scheme. Its signal goes through RaiseCoupon to PcCouponOpen and stores no value, so there is nothing to be known about it, and giving it a member would make PartChanged fire where Changed does not. Known also never loses a bit. The session holds StatusExtra in a readonly field, so the record lives as long as the session's object does, just like the values themselves. Whether a session outlives a character switch still has to be checked, but if it does, the old values linger today as well, and Known describes them consistently.

No packet reading changes: the handlers keep their sub ids, their reads and the order of those reads, and only the closing call differs. The union into Known is a plain read and write, with no locking. The handlers already write fields without any lock, so they probably all run on one thread, and I see no reason to make this one member stricter than its neighbours. The opening comment of the file describes what each handler fires, so it has to mention the second event and the record, and to say that 0x44 belongs to no part.

A test should send each of the eleven storing packets to a new session and check that Changed fires once, that PartChanged fires once with the matching member, and that Known holds exactly that bit. It should also pin the order, by asking IsKnown from inside a Changed callback, and confirm that 0x44 raises PcCouponOpen alone and leaves Known at None. A zero vitality packet and the oversized UiKeys count are the two value cases worth keeping, since both leave the data looking untouched while the group becomes known.

@@ -2,7 +2,8 @@
  * Keeps assorted extra status values for the player. Register attaches handlers to the session's
  * network layer. Most handlers use extended sub ids through RegisterEx, while the summon timer
  * uses a plain opcode through Register. Each handler overwrites only its own fields and then fires
- * Changed. Sub id 0x44 reads nothing and fires PcCouponOpen instead.
+ * Changed, followed by PartChanged with the part it has filled. Known collects the parts received
+ * so far. Sub id 0x44 reads nothing, belongs to no part and fires PcCouponOpen instead.
  */
 namespace L2.State.Status;
 
@@ -44,11 +45,54 @@
     /// </summary>
     public byte[] UiKeys = Array.Empty<byte>();
 
+    /// <summary>
+    /// Every part for which a packet has arrived. It records arrival only, so a part stays known
+    /// even when its values are zero or empty.
+    /// </summary>
+    public StatusExtraParts Known { get; private set; }
+
     public event Action? Changed;
+
+    /// <summary>
+    /// Fires right after Changed and names the single part that the packet has filled.
+    /// </summary>
+    public event Action<StatusExtraParts>? PartChanged;
     public event Action? PcCouponOpen;
 
+    /// <summary>
+    /// True when all of the given parts have been received at least once.
+    /// </summary>
+    public bool IsKnown(StatusExtraParts parts) => (Known & parts) == parts;
+
     internal void Raise() => Changed?.Invoke();
+    internal void RaisePart(StatusExtraParts part)
+    {
+        // Recorded first, so subscribers of both events already see the part as known.
+        Known |= part;
+        Raise();
+        PartChanged?.Invoke(part);
+    }
     internal void RaiseCoupon() => PcCouponOpen?.Invoke();
+}
+
+/// <summary>
+/// Groups of StatusExtraState fields. Each member stands for the fields filled by one packet.
+/// </summary>
+[Flags]
+public enum StatusExtraParts
+{
+    None = 0,
+    Regen = 1 << 0,
+    Vitality = 1 << 1,
+    Recom = 1 << 2,
+    NevitPoints = 1 << 3,
+    NevitEffect = 1 << 4,
+    NevitTime = 1 << 5,
+    PcPoints = 1 << 6,
+    BuffEvent = 1 << 7,
+    CompassZone = 1 << 8,
+    SummonTime = 1 << 9,
+    UiKeys = 1 << 10,
 }
 
 internal static class StatusExtraPackets
@@ -66,9 +110,9 @@
             x.RegenAmount = _.ReadF();
             // Stamped with the local arrival time in UTC, not a time taken from the packet.
             x.RegenAt = DateTime.UtcNow;
-            x.Raise();
+            x.RaisePart(StatusExtraParts.Regen);
         });
-        n.RegisterEx(0xA0, _ => { x.Vitality = _.ReadD(); x.Raise(); });
+        n.RegisterEx(0xA0, _ => { x.Vitality = _.ReadD(); x.RaisePart(StatusExtraParts.Vitality); });
         n.RegisterEx(0xC9, _ =>
         {
             x.RecomLeft = _.ReadD();
@@ -76,16 +120,16 @@
             x.RecomBonusTime = _.ReadD();
             x.RecomBonusVal = _.ReadD();
             x.RecomBonusType = _.ReadD();
-            x.Raise();
+            x.RaisePart(StatusExtraParts.Recom);
         });
-        n.RegisterEx(0xDF, _ => { x.NevitPoints = _.ReadD(); x.Raise(); });
-        n.RegisterEx(0xE0, _ => { x.NevitEffectSeconds = _.ReadD(); x.Raise(); });
+        n.RegisterEx(0xDF, _ => { x.NevitPoints = _.ReadD(); x.RaisePart(StatusExtraParts.NevitPoints); });
+        n.RegisterEx(0xE0, _ => { x.NevitEffectSeconds = _.ReadD(); x.RaisePart(StatusExtraParts.NevitEffect); });
         n.RegisterEx(0xE1, _ =>
         {
             // A byte is read before the int here, and this order must match the packet layout.
             x.NevitRunning = _.ReadC() != 0;
             x.NevitTime = _.ReadD();
-            x.Raise();
+            x.RaisePart(StatusExtraParts.NevitTime);
         });
         n.RegisterEx(0x32, _ =>
         {
@@ -95,7 +139,7 @@
             x.PcHoursLeft = _.ReadD();
             x.PcColor = _.ReadC();
             x.PcShowTime3 = _.ReadD();
-            x.Raise();
+            x.RaisePart(StatusExtraParts.PcPoints);
         });
         n.RegisterEx(0x44, _ => x.RaiseCoupon());
         n.RegisterEx(0xDB, _ =>
@@ -104,17 +148,22 @@
             x.BuffEventValue = _.ReadD();
             x.BuffEventState = _.ReadD();
             x.BuffEventEnd = _.ReadD();
-            x.Raise();
+            x.RaisePart(StatusExtraParts.BuffEvent);
         });
-        n.RegisterEx(0x33, _ => { x.CompassZone = _.ReadD(); x.Raise(); });
-        n.Register(0xD1, _ => { x.SummonMaxTime = _.ReadD(); x.SummonRemain = _.ReadD(); x.Raise(); });
+        n.RegisterEx(0x33, _ => { x.CompassZone = _.ReadD(); x.RaisePart(StatusExtraParts.CompassZone); });
+        n.Register(0xD1, _ =>
+        {
+            x.SummonMaxTime = _.ReadD();
+            x.SummonRemain = _.ReadD();
+            x.RaisePart(StatusExtraParts.SummonTime);
+        });
         n.RegisterEx(0x70, _ =>
         {
             var cnt = _.ReadD();
             // A count that is zero, negative or larger than the remaining bytes yields an empty
             // array instead of a read. For example, cnt 10 with 6 bytes left clears UiKeys.
             x.UiKeys = cnt > 0 && cnt <= _.Remaining ? _.ReadB(cnt) : Array.Empty<byte>();
-            x.Raise();
+            x.RaisePart(StatusExtraParts.UiKeys);
         });
     }
 }
